When a peer password reset goes wrong, the page leaves no trace of its own. A failed load does not record which peer it was for. A load that returns no model just leaves the spinner turning, a refused submit is silent, and nothing shows that a reset request was sent. The model is also fetched only once, so a later change of peer id goes unnoticed. We want log entries for these situations, with peer id, user id and durations where useful, so support can reconstruct what happened. Model contents must stay out of the log, and page behaviour and exceptions must not change.

The page has two operations that matter. OnInitializedAsync awaits GetPeerResetPasswordRequestModel for PeerId and stores the result in _model, and Submit awaits PeerResetPasswordRequest with that model. Neither of them writes anything to a log. If either call throws, the exception simply leaves the method. The framework probably logs an unhandled initialization failure itself, but that entry would not carry the peer id or the user id, which are the first things anyone investigating wants to know.

The quietest failure is a load that completes without producing a model. The field comment says that _model decides the render branch, and the header says that the page shows a spinner until the model is loaded. A null result therefore looks exactly like a slow network to the user, for as long as the page stays open. I can't tell from here whether the controller ever returns null, so that has to be checked. The field is nullable and a warning costs one comparison, so I log it either way.

The second quiet case comes from the two query parameters. Blazor can keep the same component instance when only the query string changes, and OnInitializedAsync does not run again for that instance. PeerId then holds the new value while _model still belongs to the old peer, and Submit sends _model. UserId behaves differently, because the redirect URL is built from its current value on each render. Such a mismatch is very hard to work out afterwards unless the page records it.

I considered reloading the model when PeerId changes. That would alter what the page does and when it calls the server, and it raises questions about half-filled forms, so it deserves a decision of its own. This work is about diagnostics, so I only make the situation visible. I remember the id the model was requested for in _requestedPeerId and compare it with PeerId in OnParametersSet. The warning names both ids.

_requestedPeerId is set before the await, not after it. OnParametersSet can run while the load is still in flight, if the parameters change in that window, and the comparison has to be meaningful then too. On the first pass ComponentBase calls OnParametersSet after initialization has been awaited, so with an unchanged PeerId the two values are equal and nothing is logged. The same field also serves the later messages, because PeerId may have moved on by the time a call finishes or the user submits.

For the logger I inject ILogger<PeerResetPasswordBase> next to the controller, since the Blazor host registers logging by default. The property is private, which Blazor's injection supports for base classes as well, so it cannot clash with a member of a derived page. Two pages derive from this base, PeerResetPassword and PeerResetPasswordAdmin, and they would share one log category. Each message therefore starts with the runtime type name from PageName. Creating a logger per runtime type through a factory would also separate them, but then filtering for the whole feature would need two categories.

Levels follow how useful each entry is in normal operation. The start and the success of a load are Debug, because every visit produces them. A sent reset request is Information, as it is the one event on this page that somebody may need to confirm later. A missing model, a changed peer and a refused submit are Warning, and an exception from either controller call is Error with the exception attached. A browser client probably runs at Information by default, so the Debug entries should stay out of the way until someone turns them on.

Both catch blocks end in a bare throw. The comment beside the OnSubmit parameter says that an exception from Submit reaches whatever code in ResetPasswordRequest invokes it, and that has to remain so. With the bare throw the same exception object continues with its stack trace intact. The refused submit still throws the same localized ApiException with the LostInitialization key, and only the warning precedes it. I extend that comment to say that the failure is logged first.

Take peerId=42 and userId=7 with a controller call that throws. Today OnInitializedAsync lets the exception out and the page itself records nothing. With the new code there is a Debug entry for peer 42 of user 7 when the load starts, then an Error entry with the page name, 42, 7, the elapsed milliseconds and the exception, and then the same exception leaves the method. If the call returns null instead, today there is no sign at all, while the new code writes a warning that no model came back for peer 42.

Now suppose the model for peer 42 is loaded and the query changes to peerId=43 on the same instance. At present nothing is recorded, and a submit sends the model loaded for 42. Afterwards the submit still sends that model, but OnParametersSet has written a warning naming 42 and 43, and the success entry reports peer 42, which is the peer the model was requested for. A link without peerId gives the default of 0, and that 0 now appears in the load entries, which points straight at a broken link.

The messages contain only the page name, the numeric ids and durations. I deliberately do not log the model or anything read from it, because it describes a user account and a password reset, and such data has no place in a log. I state that rule in the header comment so that the next person who extends the messages keeps to it. Stopwatch supplies the durations, which help to tell a slow server from a load that never completes.

A test should render a derived page with a fake controller and a capturing logger. It should pin down that a throwing load produces one Error entry with the peer id and still surfaces the same exception, that a null result produces the warning, and that changing PeerId after loading warns without a second controller call. For Submit it should check the warning plus ApiException without a model, the Information entry on success, and the Error entry plus the original exception on failure.

@@ -3,10 +3,13 @@
  * the reset request model for PeerId. Until then the page shows a spinner and a title ending in "
  * - " with no name. Once loaded, the model, viewed as a UserRequestModel, goes to the shared
  * ResetPasswordRequest component together with the peers index URL for UserId and Submit as its
- * OnSubmit callback.
+ * OnSubmit callback. Loading and submitting are logged with the peer and user ids, but never with
+ * anything taken from the model.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Shared.ResetPasswordRequest;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -30,6 +33,12 @@
     private PeerResetPasswordRequestModel? _model;
 
     /// <summary>
+    /// The peer id the model was requested for. PeerId can change later without a reload, so log
+    /// entries about the model use this value.
+    /// </summary>
+    private int _requestedPeerId;
+
+    /// <summary>
     /// Subclasses supply this control; only its Icon is used, for the page container icon.
     /// </summary>
     protected abstract Control UserPeersResetPasswordControl { get; }
@@ -42,6 +51,13 @@
 
     [Inject] public IPeersController PeersController { get; set; } = null!;
 
+    [Inject] private ILogger<PeerResetPasswordBase> Logger { get; set; } = null!;
+
+    /// <summary>
+    /// Tells the derived pages apart in the log, as they share one logger category.
+    /// </summary>
+    private string PageName => GetType().Name;
+
     [Parameter, EditorRequired, SupplyParameterFromQuery(Name = "peerId")]
     public int PeerId { get; set; }
 
@@ -50,8 +66,52 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _model = await PeersController.GetPeerResetPasswordRequestModel(PeerId);
+        _requestedPeerId = PeerId;
+        Logger.LogDebug("{Page}: loading the reset request model for peer {PeerId} of user {UserId}",
+            PageName, _requestedPeerId, UserId);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _model = await PeersController.GetPeerResetPasswordRequestModel(PeerId);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "{Page}: loading the reset request model for peer {PeerId} of user {UserId} failed after {ElapsedMs} ms",
+                PageName, _requestedPeerId, UserId, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        if (_model == null)
+        {
+            // Without a model the page stays on the spinner, which looks like a slow load.
+            Logger.LogWarning("{Page}: no reset request model was returned for peer {PeerId} of user {UserId}",
+                PageName, _requestedPeerId, UserId);
+        }
+        else
+        {
+            Logger.LogDebug("{Page}: reset request model for peer {PeerId} loaded in {ElapsedMs} ms",
+                PageName, _requestedPeerId, stopwatch.ElapsedMilliseconds);
+        }
+
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// The model is loaded only once, so a later change of PeerId leaves the page with the model of
+    /// the earlier peer. That is logged here, not corrected.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (PeerId != _requestedPeerId)
+        {
+            Logger.LogWarning(
+                "{Page}: peer id changed to {PeerId}, but the model was requested for peer {RequestedPeerId}",
+                PageName, PeerId, _requestedPeerId);
+        }
+
+        base.OnParametersSet();
     }
 
     /// <summary>
@@ -61,9 +121,27 @@
     private async Task Submit()
     {
         if (_model == null)
+        {
+            Logger.LogWarning("{Page}: submit for peer {PeerId} of user {UserId} refused, no model is loaded",
+                PageName, _requestedPeerId, UserId);
             throw new ApiException(LocalizationHelper.Localize(this, "LostInitialization"));
+        }
 
-        await PeersController.PeerResetPasswordRequest(_model);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await PeersController.PeerResetPasswordRequest(_model);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "{Page}: reset request for peer {PeerId} of user {UserId} failed after {ElapsedMs} ms",
+                PageName, _requestedPeerId, UserId, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        Logger.LogInformation("{Page}: reset request for peer {PeerId} of user {UserId} sent in {ElapsedMs} ms",
+            PageName, _requestedPeerId, UserId, stopwatch.ElapsedMilliseconds);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,7 +180,7 @@
             builder.AddComponentParameter(9, "Model", (UserRequestModel)_model);
             builder.AddComponentParameter(10, "RedirectToOnSend", UrlInfo.BuildUrl(UserPeersIndexControl, UserId));
             // Submit is passed as a plain Func<Task>, so any exception it throws reaches whatever
-            // code in ResetPasswordRequest invokes it.
+            // code in ResetPasswordRequest invokes it. Submit logs the failure before it rethrows.
             builder.AddComponentParameter(11, "OnSubmit", (Func<Task>)Submit);
             builder.CloseComponent();
             builder.CloseElement();
